Closing the tweezers link depends on aborting the background thread that keeps retrying the port. On current .NET runtimes, aborting a thread is not supported and throws. So ClosePort logs an error and returns false, Dispose throws before releasing the port, and the endlessly looping worker keeps the application from exiting. Even where abort works, it can cut the worker off in the middle of opening the port. The gate that pauses the worker is also shared by every instance. The worker should stop on request, promptly and cleanly, and each link should be independent of the others.

Today the lifecycle of the retry worker rests entirely on Thread.Abort. openPortWorker is an unconditional while (true) loop. It sleeps 500 ms, blocks on the wait handle, and opens the port if it is closed. Its catch has a filter that lets ThreadAbortException through, so the only way out is an abort. ClosePort closes the port, reports Disconnected, resets the handle and then calls openPortThread.Abort(this). Dispose calls openPortThread.Abort() before disposing comPort.

That design breaks on modern runtimes. The class uses C# 8 using declarations and System.Management, so it probably targets .NET Core or later, where Thread.Abort throws PlatformNotSupportedException. Take the normal case of a connected device. ClosePort closes the port and reports Disconnected, then Abort throws. The catch logs the exception text and ClosePort returns false even though the port is closed. Dispose has no catch at all, so the same exception escapes it and comPort.Dispose() never runs. The worker thread is a foreground thread that never leaves its loop, so the process keeps running after the window closes. Even on a runtime where abort works, the abort lands wherever the worker happens to be, possibly inside comPort.Open, and the port ends up in an unknown state.

There is also a race in the present ClosePort. The port is closed before the handle is reset. While the handle is still set, a worker waking from its half-second sleep sees the port closed and reopens it. It then reports Connected and raises OnConnected, just before ClosePort reports Disconnected.

The handle itself is a static ManualResetEvent, so every CommunicationManager shares it. Closing one link resets the gate of every other instance's worker, and opening one wakes them all. The gate only describes the state of one link, so it belongs to that link's instance.

I want cooperative cancellation. It is the standard replacement for abort, it is already in System.Threading, which the file imports, and it lets the worker decide where it may stop. Each worker gets its own CancellationTokenSource. OpenPort starts a worker through a small StartWorker helper. ClosePort and Dispose go through StopWorker, which resets the handle, cancels the source and then joins the thread with a bounded wait of 2000 ms. The join runs outside the lock, so the serial event thread is never held up by it. The thread becomes a background thread, so a worker that somehow survives no longer keeps the process alive.

One alternative is a volatile bool flag checked each pass. The worker spends most of its time blocked in the half-second pause or at the gate, though, and a flag cannot wake it there. The token's WaitHandle can. The pause becomes token.WaitHandle.WaitOne(500), which returns true at once on a stop request. The gate becomes WaitHandle.WaitAny over the token's handle and the instance's wait handle, with the token first. WaitAny reports the lowest index when both are signalled, so a stop always wins over the open gate. Another alternative is Task plus async, but that would mean restructuring every caller's assumptions about threads. The worker is a plain Thread, and it stays one.

The worker needs its token. openPortWorker is public and takes an object, so I keep its signature. OpenPort now passes a private WorkerArgs that carries the owning instance and the token. A bare CommunicationManager, which is what it received before, is still accepted, with CancellationToken.None. Such a worker has a token that never fires, so it behaves as before and never stops on request. Reading the token from a field instead would be racy. A worker that starts late could pick up the token of its successor.

The order inside ClosePort changes. Stopping the worker comes first, then the RTS/DTR lowering, buffer discard and close, then Disconnected, which is still reported even when the port was already closed. With the worker stopped before the close, the reopen race disappears. In the worker, I also recheck the token just before Open and right after it. If a stop arrived while Open was running, the worker closes the port again and leaves without reporting Connected. That matters when the join times out: a late open must not leave the port open behind ClosePort's back. The catch loses its ThreadAbortException filter. It breaks out quietly when cancellation is requested, because a failure caused by the port being closed under a stopping worker should not flash Searching and an error line.

If the join does time out, StopWorker returns false. ClosePort then logs a warning naming the timeout and carries on closing the port. The worker will end on its own once its current attempt returns. A caller might call ClosePort from inside an OnConnected handler, which runs on the worker. Joining there would wait on itself, so StopWorker only signals in that case and returns true, because the worker leaves its loop as soon as the handler returns.

StartWorker keeps the "single worker" rule that OpenPort spelled out. It always sets the handle. If a worker is alive and not cancelled, it only wakes it. Otherwise it starts a new background thread with a fresh source. The old source is disposed only once its thread has ended. A worker still finishing after a timed-out stop keeps a valid token, and accessing the WaitHandle of a disposed source would throw. That old worker, if still alive, sees the handle set but its own token cancelled first, so it exits instead of competing with the new one.

comPort_DataReceived uses liveness of the thread as its "are we connected" check. I turn that into IsWorkerRunning: the thread is alive and its source is not cancelled. Data that arrives during a slow stop is then ignored, just as it is after ClosePort today. openPortThread and _workerCancel are read from the serial event thread, the UI thread and the worker, so they sit behind a small lock object. Monitor is re-entrant, so StartWorker can call IsWorkerRunning while it holds the lock.

Dispose becomes StopWorker followed by comPort.Dispose(). I deliberately do not dispose the wait handle. It was never disposed when it was static. Disposing it would make a second Dispose throw from Reset, and a worker that outlived its join would fault on it. Because cancellation wakes WaitAny through the token's handle, a leftover worker always gets out regardless.

The callers build one manager, call SetDefaultCOMParameters, OpenPort with an address and ClosePort. None of that changes shape. OpenPort still returns true when an open is scheduled, IsConnected still reports comPort.IsOpen, and OnConnected still fires on the worker thread. The file's header and field comments that describe aborting and the shared static handle have to be rewritten so they stay true.

Tests should pin down the following. On the current runtime, ClosePort on a connected port returns true and the worker thread has ended afterwards. Dispose no longer throws. A ClosePort followed by OpenPort starts exactly one new worker. Closing one instance leaves a second instance's worker retrying. ClosePort called from an OnConnected handler returns without deadlocking. A test with an unplugged device should also check that ClosePort stops the Searching/error log lines instead of producing one more after the close.

@@ -2,9 +2,10 @@
  * Manages one serial link to the tweezers device. It holds the port settings as strings, opens the
  * port from a background worker that retries every half second, and sends outgoing messages as
  * text or hex. Incoming text is split into ';'-terminated lines, which are parsed into
- * ReceivedData and handed to the UI manager. OpenPort applies the settings and sets the shared
- * wait handle that lets the worker proceed; ClosePort closes the port, resets that handle and
- * aborts the worker. SetDefaultCOMParameters or the property setters must run before OpenPort,
+ * ReceivedData and handed to the UI manager. OpenPort applies the settings and sets this
+ * instance's wait handle that lets the worker proceed; ClosePort resets that handle, asks the
+ * worker to stop, waits briefly for it to leave its loop and then closes the port. The worker is
+ * never aborted. SetDefaultCOMParameters or the property setters must run before OpenPort,
  * because empty settings make its Int32 and Enum parses throw.
  */
 using System;
@@ -134,10 +135,40 @@
         private string bufferMeasure = string.Empty;
 
         /// <summary>
-        /// Runs openPortWorker. OpenPort creates it when it is absent or dead, and ClosePort and
-        /// Dispose abort it.
+        /// Runs openPortWorker. OpenPort creates it when none is running, and ClosePort and
+        /// Dispose ask it to stop through _workerCancel and wait for it to end. It is a background
+        /// thread, so a worker that has not stopped yet does not keep the process alive.
         /// </summary>
         Thread openPortThread;
+
+        /// <summary>
+        /// Cancelled to ask the current worker to leave its loop. Each worker gets a new source, so
+        /// a stop request never reaches a worker started afterwards.
+        /// </summary>
+        private CancellationTokenSource _workerCancel;
+
+        /// <summary>
+        /// Guards openPortThread and _workerCancel, which OpenPort, ClosePort, Dispose and the
+        /// serial event thread all read.
+        /// </summary>
+        private readonly object _workerLock = new object();
+
+        /// <summary>
+        /// How long ClosePort and Dispose wait for the worker to notice a stop request. The worker
+        /// wakes at once from its pause and its gate, so this only covers an open attempt that is
+        /// already running.
+        /// </summary>
+        private const int WorkerStopTimeoutMs = 2000;
+
+        /// <summary>
+        /// The worker's thread argument: the owning instance and the token of the source created
+        /// for that worker.
+        /// </summary>
+        private sealed class WorkerArgs
+        {
+            public CommunicationManager Owner;
+            public CancellationToken Token;
+        }
 
         // ---------------------------------------------------------------------------------------------
 
@@ -177,11 +208,10 @@
         #region Close/Dispose
         public void Dispose()
         {
-            // The worker loops forever, so it is stopped here before comPort is released.
-            if (openPortThread != null)
-            {
-                openPortThread.Abort();
-            }
+            // The worker is asked to stop and given a moment to finish before comPort is released.
+            // The wait handle is left alone, so a worker that outlives the wait still gets out
+            // through its cancelled token.
+            StopWorker();
             comPort.Dispose();
         }
         #endregion 
@@ -324,10 +354,10 @@
 
         /// <summary>
         /// Gate for the worker: OpenPort sets it so each loop pass may try to open the port, and
-        /// ClosePort resets it so the worker blocks at WaitOne. Because it is static, every
-        /// CommunicationManager instance shares it.
-        /// </summary>
-        private static EventWaitHandle wh = new ManualResetEvent(false);
+        /// ClosePort resets it so a worker that is still running waits instead of reopening. Each
+        /// CommunicationManager has its own, so closing one link does not pause another.
+        /// </summary>
+        private readonly EventWaitHandle wh = new ManualResetEvent(false);
         public bool IsConnected
         {
             // Reports only whether the port is open at this moment; the worker may open it later.
@@ -365,18 +395,9 @@
                 // XOn/XOff flow control is always set; no property selects the handshake.
                 comPort.Handshake = Handshake.XOnXOff;
 
-                // Keeps a single worker: a live thread is only woken through the handle, never
-                // replaced.
-                if (openPortThread == null || openPortThread.IsAlive == false)
-                {
-                    wh.Set();
-                    openPortThread = new Thread(openPortWorker);
-                    openPortThread.Start(this);
-                }
-                else
-                {
-                    wh.Set();
-                }
+                // Keeps a single worker: a running thread is only woken through the handle; a new
+                // one starts only when none is running or the last one was asked to stop.
+                StartWorker();
                 return true;
             }
             catch (Exception ex)
@@ -389,25 +410,50 @@
         /// <summary>
         /// Every half second it waits for the handle and, if the port is closed, opens it, clears
         /// both buffers and reports Connected. A failed open reports Searching and is retried on
-        /// the next pass. The loop has no exit of its own; the exception filter lets
-        /// ThreadAbortException through, so only an abort ends it.
+        /// the next pass. The loop ends when the token it was started with is cancelled, as
+        /// ClosePort and Dispose do; the half-second pause and the wait for the handle both wake
+        /// at once on that request.
         /// </summary>
         public void openPortWorker(object param)
         {
-            // The instance arrives as the thread argument; OpenPort passes this, so obj and this
-            // are the same object.
-            CommunicationManager obj = (CommunicationManager)param;
-            while (true)
-            {
-                Thread.Sleep(500); // check only at every 0.5 second.
+            // OpenPort passes a WorkerArgs carrying this instance and its stop token. A bare
+            // CommunicationManager is still accepted; such a worker has no stop token and keeps
+            // retrying for as long as the process runs.
+            CommunicationManager obj;
+            CancellationToken token;
+            if (param is WorkerArgs args)
+            {
+                obj = args.Owner;
+                token = args.Token;
+            }
+            else
+            {
+                obj = (CommunicationManager)param;
+                token = CancellationToken.None;
+            }
+            // The stop request comes first, so it wins when both are signalled.
+            WaitHandle[] gates = new WaitHandle[] { token.WaitHandle, obj.wh };
+            while (!token.IsCancellationRequested)
+            {
+                // check only at every 0.5 second, but wake at once on a stop request.
+                if (token.WaitHandle.WaitOne(500))
+                    break;
                 #region Try to Open Smart Tweezers
                 
                 try
                 {
-                    wh.WaitOne();
-                    if (!obj.comPort.IsOpen)
+                    if (WaitHandle.WaitAny(gates) == 0)
+                        break;
+                    if (!obj.comPort.IsOpen && !token.IsCancellationRequested)
                     {
                         obj.comPort.Open(); //open the port
+                        // A stop requested while Open was running wins: the port is closed again
+                        // and nothing is reported.
+                        if (token.IsCancellationRequested)
+                        {
+                            obj.comPort.Close();
+                            break;
+                        }
                         // Drops bytes already queued in either direction at the moment of opening,
                         // so line framing starts from fresh data.
                         obj.comPort.DiscardInBuffer();
@@ -421,8 +467,12 @@
                             OnConnected();
                     }
                 }
-                catch (Exception ex) when (!(ex is ThreadAbortException))
+                catch (Exception ex)
                 {
+                    // A failure caused by a stop request, such as the port being closed under the
+                    // worker, ends the loop quietly instead of reporting Searching.
+                    if (token.IsCancellationRequested)
+                        break;
                     obj.SetStatus(CommunicationManager.StatusType.Searching);
                     obj.SetShortStatus("Waiting for Smart Tweezers to reconnect.");
                     obj.LogMessage(MessageType.Error, ex.Message);
@@ -456,6 +506,10 @@
         {
             try
             {
+                // The worker is stopped first, with the handle reset, so it cannot reopen the port
+                // between the close below and the stop request.
+                if (!StopWorker())
+                    LogMessage(MessageType.Warning, "Port worker did not stop within " + WorkerStopTimeoutMs + " ms.");
                 //check if the port is open, if so then close it
                 if (comPort.IsOpen == true)
                 {
@@ -470,15 +524,8 @@
                 // twice is harmless.
                 SetStatus(CommunicationManager.StatusType.Disconnected);
 
-                // Resetting the handle makes a worker that is still running block at WaitOne
-                // instead of reopening the port.
-                wh.Reset();
-                if (openPortThread != null && openPortThread.IsAlive)
-                {
-                    // Once the worker is gone, comPort_DataReceived ignores incoming data, and the
-                    // next OpenPort starts a new thread.
-                    openPortThread.Abort(this);
-                }
+                // The worker was asked to stop above, so comPort_DataReceived now ignores incoming
+                // data, and the next OpenPort starts a new thread.
                 return true;
             }
             catch (Exception ex)
@@ -486,6 +533,64 @@
                 //raise the error event
                 LogMessage(MessageType.Error, ex.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the gate and makes sure one worker is running. A worker that is alive and has not
+        /// been asked to stop is only woken; otherwise a new background thread starts with a fresh
+        /// stop source.
+        /// </summary>
+        private void StartWorker()
+        {
+            lock (_workerLock)
+            {
+                wh.Set();
+                if (IsWorkerRunning())
+                    return;
+                // The old source is released only once its worker has ended; a worker still
+                // finishing after a timed-out stop keeps its token valid.
+                if (_workerCancel != null && (openPortThread == null || !openPortThread.IsAlive))
+                    _workerCancel.Dispose();
+                _workerCancel = new CancellationTokenSource();
+                openPortThread = new Thread(openPortWorker);
+                openPortThread.IsBackground = true;
+                openPortThread.Start(new WorkerArgs { Owner = this, Token = _workerCancel.Token });
+            }
+        }
+
+        /// <summary>
+        /// Resets the gate, asks the worker to leave its loop and waits up to WorkerStopTimeoutMs
+        /// for it. Returns false if it is still running afterwards; it then ends on its own once
+        /// its current open attempt returns. Called on the worker itself, as from an OnConnected
+        /// handler, it only signals, since the worker leaves as soon as the call returns.
+        /// </summary>
+        private bool StopWorker()
+        {
+            Thread worker;
+            lock (_workerLock)
+            {
+                wh.Reset();
+                if (_workerCancel != null)
+                    _workerCancel.Cancel();
+                worker = openPortThread;
+            }
+            if (worker == null || !worker.IsAlive)
+                return true;
+            if (worker == Thread.CurrentThread)
+                return true;
+            return worker.Join(WorkerStopTimeoutMs);
+        }
+
+        /// <summary>
+        /// True while a worker thread is alive and has not been asked to stop.
+        /// </summary>
+        private bool IsWorkerRunning()
+        {
+            lock (_workerLock)
+            {
+                return openPortThread != null && openPortThread.IsAlive
+                    && _workerCancel != null && !_workerCancel.IsCancellationRequested;
             }
         }
 
@@ -564,13 +669,13 @@
         //handle the data received event
         private void comPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            // Data is handled only while the port is open and the worker is alive; bytes skipped
+            // Data is handled only while the port is open and the worker is running; bytes skipped
             // here stay in the driver buffer.
             if (!comPort.IsOpen)
                 return;
-            // Data arriving while no worker is alive, as after ClosePort or before OpenPort, is
-            // ignored.
-            if (openPortThread == null || !openPortThread.IsAlive)
+            // Data arriving while no worker is running, as after ClosePort, during a stop or before
+            // OpenPort, is ignored.
+            if (!IsWorkerRunning())
                 return;
             if (comPort.BytesToRead == 0)
                 return;
